The all-star save blob holds no counts or type markers, so saving and loading have to agree exactly on which card types come in which order, how many cards each type has, how many teams there are and how many records each card carries. Today both sides spell all of that out separately. If only one side is adjusted, cards silently load into the wrong slots. State the roster layout once and have both directions follow it. Existing saves must still load, and the bytes written must stay exactly as they are now.

The all-star save is one flat run of strings. After the home flag, `WriteData` goes through two teams, four card types per team and a fixed number of cards per type, and writes every card's fields as text. Nothing in that stream says where a team or a type starts. The reader only knows what it is looking at because it counts in the same way the writer did, so the counting itself is the format.

That counting exists twice. The writer has an if/else chain on `Type` that sets `eType` and `iTypeAllNum`: 9 for `ePT_STARTING_BATTER`, 1 for `ePT_STARTING_PITCHER`, 6 for `ePT_SUB_PITCHER` and 5 for `ePT_SUB_BATTER`. `ReadData` has the same chain with the same values. The team bound of 2, the type bound of 4 and the record bound of 42 are likewise repeated as bare literals. The two sides agree today, so this is not a live bug, but nothing makes them keep agreeing.

The comment above the writer's loops already warns that changing the bounds or the per-type counts changes the blob layout. It sits on only one side, though, and the reader's loops carry no such note. Someone who adjusts a count while looking at `ReadData` is told that the order matches `WriteData` but not that the counts are repeated there, and someone who works in the writer is told about old rows but not about the second copy.

What makes a one-sided change nasty is how quietly it fails. Say the sub pitcher count becomes 7 in the writer only. Each team then saves 22 cards, while the reader still takes 21. The seventh sub pitcher of team 0 is loaded into its first sub batter slot, the other sub batters shift by one, and the last sub batter of team 0 lands in the first starting batter slot of team 1. Every card has the same shape of strings, so parsing succeeds all the way through and two cards at the end are simply never read.

So I want the layout to be data that both directions walk. I add a small private struct, `RosterGroup`, which pairs a card type with its number of cards, and a static `ROSTER_LAYOUT` array holding the four groups in blob order. The team count and the record count become `ROSTER_TEAM_NUM` and `ROSTER_RECORD_NUM` beside it. With the same slip as above, changing the 6 to 7 in the array moves writer and reader together, and both handle 22 cards per team.

I considered two parallel arrays, one of types and one of counts, which would need no struct. That only shrinks the original problem: two lists that must stay the same length and in the same order. Pairing the values in one entry makes it impossible to have a type without its count, and the struct is a few plain lines.

A helper that maps the `Type` index to a type and a count would also remove the duplicate chain, but the bound of 4 would still be written in both loops and the order would be hidden in branches. Another route is a single traversal that takes a callback for each card. That goes further than needed, because the reader keeps a `pBaseInfo` per type and substitutes a card for an empty slot, while the writer does neither. Keeping two visible loops over one table leaves each method readable.

The stored format must not move at all. The array lists starting batters, starting pitcher, sub pitchers and sub batters, which is the order the chain gives for `Type` 0 to 3, with counts 9, 1, 6 and 5. The outer loop still runs `teamType` over 0 and 1 and casts it to `TEAM_TYPE`. The existing comment gives 141 strings per card, so with 21 cards per team and the flag in front, the blob holds 1 + 42 × 141 = 5923 strings, both before and after.

A concrete position shows this. Take team 1, sub pitcher index 2. Under the present chain, the 21 cards of team 0 come first, then 9 starting batters and 1 starting pitcher of team 1, then two sub pitchers, so 33 cards precede it and its first string is at offset 1 + 33 × 141 = 4654. With the array, `_Group` is the third entry when that card comes up, the same 33 cards have gone by, and the offset is again 4654.

The record loop is the other shared number. Each `j` produces a total, a month and a today value, so 42 gives 126 strings per card, and the last value written is today's for `j` equal to 41. `ROSTER_RECORD_NUM` is a `uint` constant because `j` is a `uint`, so the comparison stays between like types and the cast to `PLAYERCARD_RECORD` is untouched. Both loops stop after 41 exactly as they do now.

I leave the add-status entries out of this. The writer emits whatever array the card hands it, and the comment there reckons with 5 entries. Forcing a fixed number on the writer would be a change in behaviour for any card that returned a different length, and this work is meant to change none. It is a separate question that would need a look at what the card class guarantees.

A few local details follow from the restructuring. `eType` and `iTypeAllNum` have no remaining purpose in either method, so they go, and the writer's `i` moves into its `for` header as the reader's already is. The warning about old rows belongs with the table now, since that is where someone would make the change, and the writer's loop only needs to say that `ReadData` walks the same array. The reader still creates `pBaseInfo` once per group, which is once per card type as before.

Having one table does not make the layout free to change. If someone raised a count to 7, a row saved with 42 cards would run out of strings when the reader looked for 44. The new comment says so plainly. Handling several layouts would need some rule keyed to what was saved, and with only one layout in existence I see no reason to build that here. The members are private, so the signatures that the database manager probably relies on through `SQLInterface` stay as they are.

For a test, the most valuable check is a byte comparison: fill both rosters with distinct values, save, and compare the blob with one captured from the present code. A round trip alone is weaker, because a reordered table would still agree with itself. I would also pin the string count at 5923, and load a captured blob to confirm that the last starting batter, the lone starting pitcher and the first sub pitcher of each team land in their own slots, since those are the boundaries a wrong count would blur.

@@ -447,6 +447,38 @@
     public string m_TableName;
 
     /// <summary>
+    /// One run of cards in the saved roster: the card type and how many cards of that type each
+    /// team stores.
+    /// </summary>
+    private struct RosterGroup
+    {
+        public BPLAYER_CARD_TYPE m_Type;
+        public int m_CardNum;
+
+        public RosterGroup(BPLAYER_CARD_TYPE _type, int _cardNum)
+        {
+            m_Type = _type;
+            m_CardNum = _cardNum;
+        }
+    }
+
+    /// <summary>
+    /// The roster of one team in blob order, walked by both WriteData(SQLiteQuery, int) and
+    /// ReadData(SQLiteQuery). The blob carries no counts of its own, so changing an entry, the
+    /// order of the entries or either number below breaks reading of rows saved with the old
+    /// layout.
+    /// </summary>
+    private static readonly RosterGroup[] ROSTER_LAYOUT =
+    {
+        new RosterGroup(BPLAYER_CARD_TYPE.ePT_STARTING_BATTER, 9),
+        new RosterGroup(BPLAYER_CARD_TYPE.ePT_STARTING_PITCHER, 1),
+        new RosterGroup(BPLAYER_CARD_TYPE.ePT_SUB_PITCHER, 6),
+        new RosterGroup(BPLAYER_CARD_TYPE.ePT_SUB_BATTER, 5),
+    };
+    private const int ROSTER_TEAM_NUM = 2;
+    private const uint ROSTER_RECORD_NUM = 42;
+
+    /// <summary>
     /// Resolved once, when each instance is constructed. GlobalData must therefore already have a
     /// level manager with storage whenever this handler is created, for example during
     /// InitializeDB.
@@ -488,8 +520,6 @@
         qr.Bind(m_Version);
 
         PlayerCard pPlayerCard;
-        int i, iTypeAllNum;
-        BPLAYER_CARD_TYPE eType = BPLAYER_CARD_TYPE.ePT_STARTING_BATTER;
         //[ALset, NLset]
         if (Singlton<AllStarManager>.I.bALHome == true)
         {
@@ -503,43 +533,20 @@
         }
 
 
-        // The teamType value 0 or 1 is cast to TEAM_TYPE. Changing the loop bounds or the per-type
-        // counts below changes the blob layout and breaks reading of rows saved with the old
-        // layout.
-        for (int teamType = 0; teamType < 2; ++teamType)
-        {
-            for (int Type = 0; Type < 4; ++Type)
+        // The teamType value 0 or 1 is cast to TEAM_TYPE. ROSTER_LAYOUT gives the order and the
+        // number of cards, and ReadData walks the same table.
+        for (int teamType = 0; teamType < ROSTER_TEAM_NUM; ++teamType)
+        {
+            foreach (RosterGroup _Group in ROSTER_LAYOUT)
             {
-
-                if (Type == 0)
-                {
-                    eType = BPLAYER_CARD_TYPE.ePT_STARTING_BATTER;
-                    iTypeAllNum = 9;
-                }
-                else if (Type == 1)
-                {
-                    eType = BPLAYER_CARD_TYPE.ePT_STARTING_PITCHER;
-                    iTypeAllNum = 1;
-                }
-                else if (Type == 2)
-                {
-                    eType = BPLAYER_CARD_TYPE.ePT_SUB_PITCHER;
-                    iTypeAllNum = 6;
-                }
-                else
-                {
-                    eType = BPLAYER_CARD_TYPE.ePT_SUB_BATTER;
-                    iTypeAllNum = 5;
-                }
-
                 // For each card, the fields are written in this order: 10 scalar values, then the
                 // add-status entries, then 42 record indexes, each with a total, month and today
                 // value. With 5 add-status entries that is 10 + 5 + 126 = 141 strings per card.
-                for (i = 0; i < iTypeAllNum; ++i)
+                for (int i = 0; i < _Group.m_CardNum; ++i)
                 {
                     // The value returned here is used without a null check, so all 42 slots must
                     // hold a card when saving.
-                    pPlayerCard = AllStarManager.GetPlayerCard(((TEAM_TYPE)teamType), eType, i);
+                    pPlayerCard = AllStarManager.GetPlayerCard(((TEAM_TYPE)teamType), _Group.m_Type, i);
                     writer.Write(pPlayerCard.GetUniqueID().ToString());
                     writer.Write(pPlayerCard.GetCardID().ToString());
                     writer.Write(pPlayerCard.GetTeamID().ToString());
@@ -558,7 +565,7 @@
                     {
                         writer.Write(iAddStatus[j].ToString());
                     }
-                    for (uint j = 0; j < 42; ++j)
+                    for (uint j = 0; j < ROSTER_RECORD_NUM; ++j)
                     {
                         writer.Write(pPlayerCard.GetTotalRecordValue((PLAYERCARD_RECORD)j).ToString());
                         writer.Write(pPlayerCard.GetMonthRecordValue((PLAYERCARD_RECORD)j).ToString());
@@ -594,9 +601,6 @@
         inStream.Seek(0, SeekOrigin.Begin);
         System.IO.BinaryReader reader = new System.IO.BinaryReader(inStream);
 
-        int iTypeAllNum;
-        BPLAYER_CARD_TYPE eType = BPLAYER_CARD_TYPE.ePT_STARTING_BATTER;
-
         //[ALset, NLset]
         if(uint.Parse(reader.ReadString()) == 1)
         {
@@ -607,9 +611,9 @@
             Singlton<AllStarManager>.I.bALHome = false;
         }
 
-        for (int teamType = 0; teamType < 2; ++teamType)
-        {
-            for (int Type = 0; Type < 4; ++Type)
+        for (int teamType = 0; teamType < ROSTER_TEAM_NUM; ++teamType)
+        {
+            foreach (RosterGroup _Group in ROSTER_LAYOUT)
             {
                 PlayerCard pPlayerCard;
 
@@ -617,30 +621,9 @@
                 // from each card ID before its pitcher check is used.
                 BPlayerCardBaseInfo pBaseInfo = new BPlayerCardBaseInfo();
 
-                if (Type == 0)
+                for (int i = 0; i < _Group.m_CardNum; ++i)
                 {
-                    eType = BPLAYER_CARD_TYPE.ePT_STARTING_BATTER;
-                    iTypeAllNum = 9;
-                }
-                else if (Type == 1)
-                {
-                    eType = BPLAYER_CARD_TYPE.ePT_STARTING_PITCHER;
-                    iTypeAllNum = 1;
-                }
-                else if (Type == 2)
-                {
-                    eType = BPLAYER_CARD_TYPE.ePT_SUB_PITCHER;
-                    iTypeAllNum = 6;
-                }
-                else
-                {
-                    eType = BPLAYER_CARD_TYPE.ePT_SUB_BATTER;
-                    iTypeAllNum = 5;
-                }
-
-                for (int i = 0; i < iTypeAllNum; ++i)
-                {
-                    pPlayerCard = AllStarManager.GetPlayerCard((TEAM_TYPE)teamType, eType, i);
+                    pPlayerCard = AllStarManager.GetPlayerCard((TEAM_TYPE)teamType, _Group.m_Type, i);
                     if (pPlayerCard == null)
                     {
                         // When a slot has no card, a new PlayerCard still takes this record's
@@ -673,7 +656,7 @@
                     }
                     pPlayerCard.SetAddStatus(pBaseInfo.IsPitcher(), iAddStatus);		
 
-                    for (uint j = 0; j < 42; ++j)
+                    for (uint j = 0; j < ROSTER_RECORD_NUM; ++j)
                     {
                         pPlayerCard.SetTotalRecordValue((PLAYERCARD_RECORD)j, int.Parse(reader.ReadString()));
                         pPlayerCard.SetMonthRecordValue((PLAYERCARD_RECORD)j, int.Parse(reader.ReadString()));
